Opening a processor session over BLE always uses the same fixed handshake persistence: three attempts, 1500 ms apart. Code that creates the session creator cannot ask for a quick single attempt, or for more patience with a slow device. Let whoever constructs it choose the number of attempts and the pause between them, and reject values that make no sense. Constructions that choose neither keep three attempts and 1500 ms. The pause after the last failed attempt should go, so failure is reported immediately; cancelling must still surface as a cancellation.

The handshake loop in Create does not count attempts, it counts nominal milliseconds. handshakeTry starts at 0, grows by HandShakeInterval and stops once it reaches MaxHandShakeTimeout. With 1500 and 3500 that happens to give three passes. A MaxTries constant of 3 sits beside them, but the loop never consults it. All of this is private and constant, so the caller has no say in how persistent the handshake is.

That matters because the class is constructed in more than one setting: the processor adapter, the medical device manager and the device scanner all create one. A scanner probably prefers to give up quickly on an unresponsive device, while a deliberate connection can afford to wait longer. The constructor already takes an optional dataTransferChunkSize for tuning, so two more optional parameters after it are the natural place. Appended at the end with defaults, they leave existing constructions compiling with the same meaning.

I could expose the existing pair directly, an interval and a total timeout, but that would be a confusing contract. The 3500 is not a real time limit, since time spent in device calls never counts towards it. Changing the interval alone would also silently change the number of attempts: an interval of 500 would give seven passes, and an interval of 0 would never advance the counter at all. Attempts and pause should be independent, so the loop should count attempts, with MaxTries finally serving as the default and MaxHandShakeTimeout no longer needed.

The pause needs attention too. Today it follows every failed attempt, including the last, so three failures wait 4500 ms in total before the InvalidOperationException. For a caller asking for one attempt, that would mean 1500 ms of waiting for nothing. I want the pause only between attempts. This is a visible difference for default callers as well: the same exception with the same text arrives after 3000 ms of pauses instead of 4500 ms, on top of whatever the device calls take.

Dropping the trailing pause has a side effect on cancellation. The catch block ignores every exception, so a cancellation raised during an attempt is swallowed there. Today the Task.Delay(...).Wait(cancellationToken) that follows notices the cancelled token and throws OperationCanceledException. Without that wait after the final attempt, a cancelled caller would be told that the session could not be established. So on the failure path I check the token first and only then throw the InvalidOperationException. Between attempts the wait keeps doing that job, even with a pause of 0, because Task.Delay with a cancelled token yields a cancelled task.

Bad values should fail at construction and not deep inside the loop. Zero attempts would skip the loop and claim a failed handshake without ever asking the device for a session, so anything below 1 is rejected. A negative pause is rejected as well: Task.Delay treats -1 as infinite, and other negative values would only blow up after the first failure. Zero remains legal and means retrying immediately. Both cases throw ArgumentOutOfRangeException with the parameter name and the offending value.

As an example, take a device that refuses every time. With the defaults, the present counter runs through 0, 1500 and 3000, and three pauses follow. The new counter runs through 0, 1 and 2, with pauses after the first two only. With one attempt and any pause, the counter takes only the value 0, the pause condition compares 0 with 0 and is false, and the exception follows directly. With five attempts 200 ms apart, there are five passes and 800 ms of pauses.

Tests with a fake peripheral should pin the number of session writes for the default, for one attempt and for a larger count, and that success on the second attempt stops the loop. They should also check that a token cancelled during the final attempt gives OperationCanceledException, that 0 attempts and a pause of -1 are refused by the constructor, and that a pause of 0 is accepted.

@@ -25,19 +25,35 @@
 {
     public class BleProcessorI2cSessionCreator : IProcessorI2cSessionCreator
     {
+        // Handshake defaults for callers that do not choose their own: the pause between two
+        // attempts in milliseconds, and the number of attempts.
         private const int HandShakeInterval = 1500;
-        private const int MaxHandShakeTimeout = 3500;
         private const int MaxTries = 3;
 
         private readonly IPeripheral _peripheral;
         private readonly IEnumerable<IProcessorKeyGenerator> _keyGeneratorServices;
         private readonly int _dataTransferChunkSize;
+        private readonly int _maxHandshakeTries;
+        private readonly int _handshakeInterval;
 
-        public BleProcessorI2cSessionCreator(IPeripheral peripheral, IEnumerable<IProcessorKeyGenerator> keyGeneratorServices, int dataTransferChunkSize = 10)
+        // maxHandshakeTries is the number of handshake attempts before Create gives up, and
+        // handshakeInterval is the pause between two attempts in milliseconds (0 retries at once).
+        public BleProcessorI2cSessionCreator(IPeripheral peripheral, IEnumerable<IProcessorKeyGenerator> keyGeneratorServices, int dataTransferChunkSize = 10,
+            int maxHandshakeTries = MaxTries, int handshakeInterval = HandShakeInterval)
         {
             _peripheral = peripheral ?? throw new ArgumentNullException(nameof(peripheral));
             _keyGeneratorServices = keyGeneratorServices ?? throw new ArgumentNullException(nameof(keyGeneratorServices));
             _dataTransferChunkSize = dataTransferChunkSize;
+
+            // Without a single try the device would never be contacted, and Task.Delay takes -1 as
+            // an endless wait.
+            if (maxHandshakeTries < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxHandshakeTries), maxHandshakeTries, "At least one handshake try is required");
+            if (handshakeInterval < 0)
+                throw new ArgumentOutOfRangeException(nameof(handshakeInterval), handshakeInterval, "The handshake interval must not be negative");
+
+            _maxHandshakeTries = maxHandshakeTries;
+            _handshakeInterval = handshakeInterval;
         }
 
         public IProcessorI2cSession Create(CancellationToken cancellationToken = default(CancellationToken))
@@ -55,10 +71,9 @@
 
             var handshakeSuccess = false;
 
-            // The loop counts elapsed time in steps of HandShakeInterval up to
-            // MaxHandShakeTimeout: the values 0, 1500 and 3000 run and 4500 stops, which gives
-            // three attempts.
-            for (var handshakeTry = 0; handshakeTry < MaxHandShakeTimeout; handshakeTry += HandShakeInterval)
+            // The loop counts attempts, up to the number chosen at construction, and ends early on
+            // the first success.
+            for (var handshakeTry = 0; handshakeTry < _maxHandshakeTries; handshakeTry++)
             {
                 try
                 {
@@ -80,14 +95,19 @@
                     // ignored
                 }
 
-                // The delay also follows the last failed attempt, so three failures add 4500 ms of
-                // waiting on top of the device timeouts before the exception below.
-                if(!handshakeSuccess)
-                    Task.Delay(HandShakeInterval, cancellationToken).Wait(cancellationToken);
+                // The delay only separates two attempts; after the last failed one the exception
+                // below follows at once.
+                if(!handshakeSuccess && handshakeTry < _maxHandshakeTries - 1)
+                    Task.Delay(_handshakeInterval, cancellationToken).Wait(cancellationToken);
             }
 
             if (!handshakeSuccess)
+            {
+                // A cancellation during the last attempt is swallowed by the catch above, so it is
+                // raised here instead of being reported as a refused session.
+                cancellationToken.ThrowIfCancellationRequested();
                 throw new InvalidOperationException("Cant estabilish session with device");
+            }
 
             // These are read only after a successful handshake, and both go into the session data
             // that is stamped on every command.
